The well calibration date format is only a pattern with an abbreviated month name, so the text it produces depends on the server's culture. Callers need a shared way to write and read these dates identically on every machine, with the existing format unchanged.

WellCalibrationDateFormat is the bare pattern dd-MMM-yyyy, and its summary says only that it is the well calibration date format. The pattern does not fix the text by itself. In .NET the MMM part takes the abbreviated month name from the culture in use, and yyyy follows that culture's calendar. Anyone who passes the constant to DateTime.ToString without a format provider gets the current culture, and nothing beside the constant warns about it.

For 5 March 2024, the pattern alone gives 05-Mar-2024 under an English (US) culture but 05-mars-2024 under French (France). Under Thai (Thailand) the default calendar is Buddhist, so even the year changes, to 2567. Reading has the same weakness: 05-Mar-2024 parsed with the French culture does not match its month names and throws a FormatException. With FormatWellCalibrationDate the date comes out as 05-Mar-2024 in all three cases, and ParseWellCalibrationDate turns that text back into 5 March 2024 at midnight.

I keep the constant and its value exactly as they are, because other code or stored data probably relies on it. A numeric month would remove the culture problem but would also change the text that clients see. A remark in the comment alone would leave each caller to remember the culture argument in both directions, so I put a formatting and a parsing method next to the constant, both bound to the invariant culture, and have the summary point out the dependency. This needs System.Globalization among the usings.

The pattern has no time part, so a time of day is dropped on a round trip, just as the pattern already implies. Text that does not fit the pattern raises the usual FormatException from ParseExact, which I leave to the caller. Code that uses the constant directly keeps its present behaviour and still has to be checked and moved over where it omits a culture. A test should set the current culture to French and then Thai, and pin both the exact text 05-Mar-2024 and the round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -222,10 +223,27 @@
         public const string OperationQueryString = "operation=Node?id={id}&type=";
 
         /// <summary>
-        /// Well calibration date format
+        /// Well calibration date format. The month name depends on the culture, so use
+        /// FormatWellCalibrationDate and ParseWellCalibrationDate to write and read dates.
         /// </summary>
         public const string WellCalibrationDateFormat = "dd-MMM-yyyy";
 
         #endregion
+
+        /// <summary>
+        /// Formats a well calibration date independently of the current culture.
+        /// </summary>
+        public static string FormatWellCalibrationDate(DateTime date)
+        {
+            return date.ToString(WellCalibrationDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a well calibration date independently of the current culture.
+        /// </summary>
+        public static DateTime ParseWellCalibrationDate(string text)
+        {
+            return DateTime.ParseExact(text, WellCalibrationDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
